The role rules answer only yes or no. When someone is refused managing a role, placing a role under a parent, or shaping the role tree, the calling service cannot tell whether the user has no role, the tree is not set up, the role sits outside their reach, or building is switched off. Those situations need different remedies, so a single generic refusal leaves administrators guessing. Let services learn the specific reason for each refusal from the same rules that make the decision. Every existing yes or no answer must stay exactly as it is.

The three rule methods, MayManage, MayPlaceUnder and MayBuildAsync, each pass through several distinct conditions and then flatten them into one boolean. In MayManage a restricted actor can be turned away because RoleId is null, because tree.IsBuilt is false, or because tree.IsBelow(roleId, own) is false. By the time the caller gets its answer, all three look the same. The method knows which condition decided the matter and throws that knowledge away.

That matters because the remedies differ. A user without a role needs one assigned. An unbuilt tree needs someone to arrange the roles. A role outside the actor's branch is simply not theirs to manage. For building, a disabled OwnerMayBuildKey setting and a missing add right on roles are fixed in different places. The permission, role studio and user management services all rely on these rules, so they are the ones that would turn a reason into something an administrator can act on.

One alternative is for each service to work out the reason after receiving false. That means repeating the null check on RoleId, the IsBuilt check and the IsBelow call outside this class, and for building it means running the setting and permission queries a second time. The explanation could then drift away from the decision. I want one evaluation that yields the reason, with the boolean derived from it.

So I introduce a RoleRefusal enum whose None value means the request is allowed, and three methods, CheckManage, CheckPlaceUnder and CheckBuildAsync, that return it. The existing methods keep their names, parameters and return types, and become comparisons against RoleRefusal.None. Existing calls compile as they are. I prefer an enum to a message string because the wording shown to a user belongs to the calling service, and because a test can compare an enum value without depending on prose.

Take a restricted actor whose role is 5, in a built tree where 8 is below 5 and 3 is in another branch. Today MayManage gives true for 8 and false for 3. With the new code CheckManage gives None for 8 and NotBelowActor for 3, so MayManage still gives true and false. If the actor's RoleId is null, the answer for 8 is false both before and after, but the reason is now ActorHasNoRole. With an unbuilt tree it is TreeNotBuilt.

The actor's own role deserves a separate reason, because "not below you" is a confusing thing to say about the role someone holds. IsBelow(5, 5) is probably false, but I do not want the result to rest on that assumption. CheckManage therefore asks IsBelow first and compares roleId with own only once the answer is already a refusal. Whatever the hierarchy says about a role relative to itself, MayManage returns what it returns today, and OwnRole only refines the explanation.

Placement needs similar care with ordering. MayPlaceUnder currently tests a missing role and a missing parent in one condition. I split that into two, with the missing role first, since a user with no role cannot place anything anywhere and that is the more basic fact. For the role 5 actor, a null parentId now yields TopLevelReserved, parent 5 yields None, parent 8 yields None, and parent 3 yields ParentOutOfReach. The matching booleans are false, true, true and false, as they are now.

MayPlaceUnder does not consult IsBuilt before deciding, whereas MayManage does. Testing it up front in CheckPlaceUnder could alter an answer, for instance for a parent equal to the actor's own role, so I leave the decision on the existing expression. Only after that expression has refused do I look at IsBuilt, to choose between TreeNotBuilt and ParentOutOfReach. An unbuilt tree is the better explanation there, because the choice of parent is not really what went wrong.

For building, the order of work stays as it is: unrestricted actors and actors with no role are answered before any query, the setting is read next, and permissions are queried only when the setting is on. A value of "TRUE" still passes, because the comparison ignores case. A missing setting and a value of "false" both give BuildingSwitchedOff, since the remedy is the same for each. If the setting is on but neither FullAccess nor CanAdd is held on the Roles module, the result is NoAddRightOnRoles. No path gains an extra database round trip.

The class summary should say that the May methods and the Check methods share one evaluation, so that nobody later adds a condition to only one of them. No service asks for the reasons yet. Adopting them is a separate step for each service, because it changes what users read, and until then nothing a user sees is different.

Tests should pin each reason with a small tree: no role, unbuilt tree, own role, a role in another branch, a null parent, and a parent out of reach. For building they should cover a missing setting, a "false" setting, and an enabled setting with and without the add right. Each case should also assert that the May method agrees with the Check method, including for an unrestricted actor, who gets None everywhere. I would also pin the actor with no role and a null parent, since that is where the order of the two placement reasons shows.

@@ -16,9 +16,30 @@
 }
 
 /// <summary>
+/// Which rule of <see cref="RoleRank"/> turned an actor away. <c>None</c> means the request is allowed.
+/// </summary>
+internal enum RoleRefusal
+{
+    None,
+    ActorHasNoRole,
+    TreeNotBuilt,
+    OwnRole,
+    NotBelowActor,
+    /// <summary>Only unrestricted actors may place a role at the top of the tree.</summary>
+    TopLevelReserved,
+    /// <summary>The chosen parent is neither the actor's own role nor below it.</summary>
+    ParentOutOfReach,
+    /// <summary>The <c>Roles.OwnerMayBuild</c> setting is missing or not "true".</summary>
+    BuildingSwitchedOff,
+    NoAddRightOnRoles,
+}
+
+/// <summary>
 /// A user may only manage roles that sit below their own in the role tree. The system and vendor
 /// sessions are unrestricted. The <c>Roles.OwnerMayBuild</c> setting lets a role that holds add rights
 /// on roles shape the tree.
+/// Each <c>May…</c> method answers yes or no from the <c>Check…</c> method beside it, which names the
+/// rule that refused. New conditions belong in the <c>Check…</c> method, so the two cannot disagree.
 /// </summary>
 internal static class RoleRank
 {
@@ -57,29 +78,49 @@
     }
 
     public static bool MayManage(RoleActor actor, RoleHierarchy tree, int roleId)
+        => CheckManage(actor, tree, roleId) == RoleRefusal.None;
+
+    /// <summary>Why the actor may not manage the role, or <c>None</c> if they may.</summary>
+    public static RoleRefusal CheckManage(RoleActor actor, RoleHierarchy tree, int roleId)
     {
-        if (actor.Unrestricted) return true;
-        if (actor.RoleId is not { } own) return false;
+        if (actor.Unrestricted) return RoleRefusal.None;
+        if (actor.RoleId is not { } own) return RoleRefusal.ActorHasNoRole;
 
         // Without a built tree there is nothing to rank against: deny.
-        return tree.IsBuilt && tree.IsBelow(roleId, own);
+        if (!tree.IsBuilt) return RoleRefusal.TreeNotBuilt;
+        if (tree.IsBelow(roleId, own)) return RoleRefusal.None;
+
+        // Already refused; the own role only gets a clearer reason.
+        return roleId == own ? RoleRefusal.OwnRole : RoleRefusal.NotBelowActor;
     }
 
     /// <summary>A role may be placed under the actor's own role or any role below it.</summary>
     public static bool MayPlaceUnder(RoleActor actor, RoleHierarchy tree, int? parentId)
+        => CheckPlaceUnder(actor, tree, parentId) == RoleRefusal.None;
+
+    /// <summary>Why the actor may not place a role under the parent, or <c>None</c> if they may.</summary>
+    public static RoleRefusal CheckPlaceUnder(RoleActor actor, RoleHierarchy tree, int? parentId)
     {
-        if (actor.Unrestricted) return true;
+        if (actor.Unrestricted) return RoleRefusal.None;
+        if (actor.RoleId is not { } own) return RoleRefusal.ActorHasNoRole;
         // A role with no parent would sit at the top of the tree, so only unrestricted actors may
         // place one there.
-        if (actor.RoleId is not { } own || parentId is not { } parent) return false;
+        if (parentId is not { } parent) return RoleRefusal.TopLevelReserved;
 
-        return parent == own || tree.IsBelow(parent, own);
+        if (parent == own || tree.IsBelow(parent, own)) return RoleRefusal.None;
+
+        // Already refused; an unbuilt tree explains it better than the choice of parent.
+        return tree.IsBuilt ? RoleRefusal.ParentOutOfReach : RoleRefusal.TreeNotBuilt;
     }
 
     public static async Task<bool> MayBuildAsync(RetailPosDbContext db, RoleActor actor, CancellationToken ct)
+        => await CheckBuildAsync(db, actor, ct) == RoleRefusal.None;
+
+    /// <summary>Why the actor may not shape the tree, or <c>None</c> if they may.</summary>
+    public static async Task<RoleRefusal> CheckBuildAsync(RetailPosDbContext db, RoleActor actor, CancellationToken ct)
     {
-        if (actor.Unrestricted) return true;
-        if (actor.RoleId is not { } own) return false;
+        if (actor.Unrestricted) return RoleRefusal.None;
+        if (actor.RoleId is not { } own) return RoleRefusal.ActorHasNoRole;
 
         var flag = await db.SystemSettings.AsNoTracking()
             .Where(s => s.Key == OwnerMayBuildKey)
@@ -88,11 +129,14 @@
 
         // A missing setting reads as null and denies; only "true", in any letter case, enables
         // building.
-        if (!string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase)) return false;
+        if (!string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))
+            return RoleRefusal.BuildingSwitchedOff;
 
         // The setting alone is not enough: the role must also hold add rights on roles.
-        return await db.Permissions.AsNoTracking()
+        var mayAdd = await db.Permissions.AsNoTracking()
             .AnyAsync(p => p.RoleId == own && p.Module == Domain.Enums.PermissionModule.Roles
                 && (p.FullAccess || p.CanAdd), ct);
+
+        return mayAdd ? RoleRefusal.None : RoleRefusal.NoAddRightOnRoles;
     }
 }
